With English selected, parts of the ammunition text still come out in Russian. Nine heroes (Imperator, Tzeentch, VoidDragon, Nightbringer, Ynnead, Horus, Crowe, Illic and MauganRa) repeat their Russian description as the English one. Reworked heroes get a Russian sentence about the extra effect interval, and Ahriman, Lelith and Snikrot get one more Russian sentence each. The round names for the Delight, Shrieker and Cross impacts are always Russian.

English players should be able to read all of this in English. Russian wording and ammunition stats must stay as they are. The ammo name and details supplied by a rework signature are out of scope.

An `AmmoSpec` carries two descriptions, and its last two constructor arguments are the Russian text followed by the English text. In nine table entries both arguments hold the same Russian sentence. Imperator, for example, has "Гнев Императора — золотое копьё и направленный взрыв." in both positions. Any code that correctly asks for the English field of such a spec still receives Russian, so the fault lies in the data and not in the language selection.

The second source of Russian text is the code that builds a spec for a reworked hero. It composes a single string, `extra`, from `signature.Ammo`, `signature.AmmoDetails` and a literal Russian sentence about the 0.3 second interval. For Ahriman, Lelith and Snikrot it appends another Russian sentence. Then it puts `extra` at the front of both description fields. The comment above it says outright that the same Russian sentence also leads the English text, so this affects every reworked hero, including those whose table entry has a proper English description.

The third source is the `switch` on `spec.Impact` that picks a round name. The Delight, Shrieker and Cross cases return Russian literals directly, and the comment there notes that they do not pass through `Localization.Text`. That name is drawn in the collection screen and the combat HUD, so it is a label that players look at during a match. Some of these cases are probably rarely reached, because a hero with a rework signature returns `reworked.Ammo` just before the `switch`. I still want all three to behave alike, since any of them can be returned when a hero has no signature.

For the table I only need to write the missing English sentences. I keep each one as close to its Russian counterpart as I can and add no mechanics that the Russian does not state. VoidDragon becomes "A spear of living metal pierces an enemy.", with no count of targets, because the Russian sentence gives none. The numbers in the neighbouring constructor arguments stay untouched, so damage, speed, width, push and shape are the same as before.

For the reworked heroes I split the single prefix into two strings. Both start from a shared `lead`, which holds the signature's ammo name and details, and each then continues in its own language. The Russian string is assembled from the same literals in the same order, so its result is identical character for character. The English string gets "Additional effect interval: 0.3 s." with a decimal point instead of the Russian decimal comma.

An alternative is to call `Localization.Text` while building the prefix and keep one string. That would be wrong here, because the finished spec goes into the `reworked` dictionary and is reused by later calls. The language active on the first request would be frozen into both fields, and a player who switched language afterwards would keep seeing the old one. Storing both texts leaves the choice to the moment of display, which is what the two fields are for.

The round names are a different case. They are returned directly and are not stored in a spec, so `Localization.Text` is the right tool there. I use "Blades of Pleasure", "Shrieker rounds" and "Splitters" as the English names. The `default` branch keeps returning `Progression.Title(id)`.

The three separate `if` statements for Ahriman, Lelith and Snikrot would each need braces and two assignments after the split. All of them compare the same `id`, and only one can match, so a `switch` with one case per hero is easier to read. It also keeps the Russian and English versions of each sentence next to each other, which makes a missing translation easy to spot. Heroes that match no case get only the interval sentence, as they do today.

Two concrete inputs show the effect. For Imperator, the English field now holds "Гнев Императора — золотое копьё и направленный взрыв." and will hold "The Emperor's Wrath: a golden spear and a directed blast." For Lelith, the English text currently follows the signature's ammo details with " Интервал дополнительного эффекта 0,3 с. При скользящем касании поверхности клинок один раз рикошетит." Under the new lines that part reads " Additional effect interval: 0.3 s. On a glancing touch of a surface, the blade ricochets once." The Russian field is the same in both cases.

One limit remains. `signature.Ammo` and `signature.AmmoDetails` are used as plain strings and lead both descriptions, and a reworked hero's round name is still `reworked.Ammo`. If those strings are Russian, which is probably the case, an English description will still open with them. Translating them belongs where the signatures are defined, and replacing them here would mean keeping a second list of names that could drift from the first. The new comment says that they are passed through as they stand.

Callers need no adjustment. The cards, the admin terminal and the collection screen append the result of `CharacterAmmo.Describe` to other rules text, and other callers check whether `TryGet` succeeds, read the shape or show the round name. Signatures, return values of `TryGet` and the order of the joined text are unchanged. Three comments become false, the one about the shared Russian prefix, the one about the extra sentence for three ids and the one about the fixed names, so I rewrite all three.

A test should check that the English field of each of the nine table entries contains no Cyrillic characters and that the Russian field still equals the present sentence. For reworked heroes it should remove the signature's own name and details first and then apply the same check to the rest, with Ahriman, Lelith and Snikrot as explicit cases. It should also request a spec in one language, switch, and read the description again, which pins down that the cached spec serves both languages. Finally, each of the three impact names should be checked in both languages, using a hero without a signature.

@@ -44,22 +44,36 @@
             if (!HeroRework.TryGet(id, out signature)) return false;
             AmmoSpec original;
             bool hasOriginal = library.TryGetValue(id, out original);
-            // This prefix becomes the start of both description fields, so the same Russian
-            // sentence also leads the English text.
-            string extra = signature.Ammo + ". " + signature.AmmoDetails + " Интервал дополнительного эффекта 0,3 с.";
-            // Three reworked ids get one more sentence added to the shared prefix before the spec
-            // is built.
-            if (id == Ability.Ahriman) extra += " Пуля в пределах 1,2 м от печати один раз меняет курс к точке в 4 м от печати по прицелу.";
-            if (id == Ability.Lelith) extra += " При скользящем касании поверхности клинок один раз рикошетит.";
-            if (id == Ability.Snikrot) extra += " При близком промахе игла один раз загибается назад к видимой цели.";
+            // The signature's ammo name and details lead both descriptions as they stand. The
+            // sentences written here have one text per language. Both are stored, because the
+            // cached spec outlives a change of language.
+            string lead = signature.Ammo + ". " + signature.AmmoDetails;
+            string russian = lead + " Интервал дополнительного эффекта 0,3 с.";
+            string english = lead + " Additional effect interval: 0.3 s.";
+            // Three reworked ids get one more sentence added to each prefix before the spec is
+            // built.
+            switch (id) {
+                case Ability.Ahriman:
+                    russian += " Пуля в пределах 1,2 м от печати один раз меняет курс к точке в 4 м от печати по прицелу.";
+                    english += " A bullet within 1.2 m of the seal changes course once toward a point 4 m from the seal along your aim.";
+                    break;
+                case Ability.Lelith:
+                    russian += " При скользящем касании поверхности клинок один раз рикошетит.";
+                    english += " On a glancing touch of a surface, the blade ricochets once.";
+                    break;
+                case Ability.Snikrot:
+                    russian += " При близком промахе игла один раз загибается назад к видимой цели.";
+                    english += " On a near miss, the needle curves back once toward a visible target.";
+                    break;
+            }
             // With a table entry, the stats and shape are kept and only the texts change. For
             // example, Ahriman keeps Rune, damage 1, speed 1.03, width .39, push 1, shape 9.
             // Without one, the multipliers are all 1, width is .36 and the shape is the
             // signature's Impact cast to int.
             spec = hasOriginal
                 ? new AmmoSpec(original.Impact, original.Damage, original.Speed, original.Width, original.Push,
-                    original.Shape, extra + " " + original.Russian, extra + " " + original.English)
-                : new AmmoSpec(AmmoImpact.Signature, 1, 1, .36f, 1, (int) signature.Impact, extra, extra);
+                    original.Shape, russian + " " + original.Russian, english + " " + original.English)
+                : new AmmoSpec(AmmoImpact.Signature, 1, 1, .36f, 1, (int) signature.Impact, russian, english);
             // The cache is checked at the top of TryGet, so Add only ever sees a new key. Later
             // calls for this id return the stored spec without rebuilding it.
             reworked.Add(id, spec);
@@ -108,12 +122,12 @@
             if (id == Ability.DarkKing) return CombatState.DarkAmmunition(state.DarkVisualPhase);
             HeroSignature reworked;
             if (HeroRework.TryGet(id, out reworked)) return reworked.Ammo;
-            // These three fixed names are returned as they stand, without passing through
-            // Localization.Text.
+            // These three fixed names follow the selected language. Their English forms match the
+            // wording of the English descriptions in the table below.
             switch (spec.Impact) {
-                case AmmoImpact.Delight: return "Клинки наслаждения";
-                case AmmoImpact.Shrieker: return "Визжащие боеприпасы";
-                case AmmoImpact.Cross: return "Рассекатели";
+                case AmmoImpact.Delight: return Localization.Text("Клинки наслаждения", "Blades of Pleasure");
+                case AmmoImpact.Shrieker: return Localization.Text("Визжащие боеприпасы", "Shrieker rounds");
+                case AmmoImpact.Cross: return Localization.Text("Рассекатели", "Splitters");
                 default: return Progression.Title(id);
             }
         }
@@ -130,7 +144,7 @@
                 "A stasis crystal launches a delayed pulse after striking a surface.") },
             { Ability.Imperator, new AmmoSpec(AmmoImpact.Crown, 1.1f, 1.28f, .45f, 1.04f, 6,
                 "Гнев Императора — золотое копьё и направленный взрыв.",
-                "Гнев Императора — золотое копьё и направленный взрыв.") },
+                "The Emperor's Wrath: a golden spear and a directed blast.") },
             { Ability.Khorne, new AmmoSpec(AmmoImpact.Lunge, 1.08f, 1, .6f, 1.26f, 11,
                 "Вращающийся топор прорезает противников рядом с траекторией и вызывает кровотечение.",
                 "The rotating axe cuts enemies alongside its flight path and applies bleed.") },
@@ -139,16 +153,16 @@
                 "Living spores leave a blight zone for 5s on impact. It poisons and slows enemies and heals Nurgle.") },
             { Ability.Tzeentch, new AmmoSpec(AmmoImpact.Fates, .96f, 1.14f, .38f, 1f, 9,
                 "Осколки судьбы разлетаются веером.",
-                "Осколки судьбы разлетаются веером.") },
+                "Shards of fate scatter in a fan.") },
             { Ability.Slaanesh, new AmmoSpec(AmmoImpact.Lunge, .94f, 1.12f, .46f, 1.05f, 1,
                 "Попадания и боковые волны накапливают до трёх меток на 3 с. Метки усиливают следующий резонанс, волна замедляет стрельбу.",
                 "Hits and lateral waves apply up to three 3-second marks. Marks amplify the next resonance and waves slow enemy fire.") },
             { Ability.VoidDragon, new AmmoSpec(AmmoImpact.Gauss, 1.08f, 1.23f, .42f, 1.12f, 6,
                 "Копьё живого металла пробивает противника.",
-                "Копьё живого металла пробивает противника.") },
+                "A spear of living metal pierces an enemy.") },
             { Ability.Nightbringer, new AmmoSpec(AmmoImpact.Wave, 1, 1.05f, .56f, 1.08f, 12,
                 "Чёрные полумесяцы расширяются в полёте.",
-                "Чёрные полумесяцы расширяются в полёте.") },
+                "Black crescents widen in flight.") },
             { Ability.DarkAgeHumanity, new AmmoSpec(AmmoImpact.Absolute, .9f, 1.18f, .52f, 1f, 9,
                 "Боеприпасы меняются при эволюции: наведению на метки, гравитационным узлам и записи траекторий соответствуют три стадии.",
                 "Three forms bring mark seeking, gravity nodes, and recorded trajectories.") },
@@ -163,7 +177,7 @@
                 "Each lance deflects one incoming shot within 1.2 units and ignites its target.") },
             { Ability.Ynnead, new AmmoSpec(AmmoImpact.Crystal, .99f, 1.18f, .48f, 1f, 9,
                 "Фазовый заряд разбивается о близкие цели.",
-                "Фазовый заряд разбивается о близкие цели.") },
+                "The phase charge shatters against nearby targets.") },
             { Ability.Guilliman, new AmmoSpec(AmmoImpact.Rail, 1.04f, 1.15f, .34f, 1.08f, 6,
                 "Болт пробивает ещё две цели. В первые 1,5 с обычный блок один раз меняет курс по прицелу.",
                 "Pierces two more enemies. Block within 1.5 s to redirect airborne bolts once along your aim.") },
@@ -187,16 +201,16 @@
                 "The last skill determines bleed, poison, warp distortion or a delayed resonant slash.") },
             { Ability.Horus, new AmmoSpec(AmmoImpact.Rupture, 1.05f, 1.03f, .5f, 1.1f, 2,
                 "Снаряд Воителя оставляет разрыв Варпа.",
-                "Снаряд Воителя оставляет разрыв Варпа.") },
+                "The Warmaster's shell leaves a Warp rupture.") },
             { Ability.Crowe, new AmmoSpec(AmmoImpact.Wave, .98f, 1.12f, .44f, 1.1f, 12,
                 "Клинок Антвира расширяется в полёте.",
-                "Клинок Антвира расширяется в полёте.") },
+                "The blade of Antwyr widens in flight.") },
             { Ability.Illic, new AmmoSpec(AmmoImpact.Rail, 1.04f, 1.32f, .26f, 1.11f, 6,
                 "Фазовый снаряд с длинным пробивающим следом.",
-                "Фазовый снаряд с длинным пробивающим следом.") },
+                "A phase round with a long piercing trail.") },
             { Ability.MauganRa, new AmmoSpec(AmmoImpact.Fates, .97f, 1.04f, .42f, 1f, 12,
                 "Сюрикеновый диск разделяется на три осколка.",
-                "Сюрикеновый диск разделяется на три осколка.") },
+                "A shuriken disc splits into three shards.") },
             { Ability.Magnus, new AmmoSpec(AmmoImpact.Warp, 1.08f, .93f, .43f, 1f, 0,
                 "Сгустки Варпа взрываются по области.",
                 "Warp bolts splash on impact.") },
